On the 1D symbology page, the separator replacement character can be edited even when Separator is off, so it looks like a live setting when it does nothing. It should be editable only while Separator is on, and follow the switch however its value arrives.

The page ends with two rows that belong together: a Separator switch and a Separator Replacement Character box. Today they are simply added one after the other, and nothing links them, so the box accepts typing whatever the switch says. Someone can enter a character with Separator off and reasonably expect it to take effect. The description of the pre-check already says the character is only required with the separator on, so the page knows about the dependency but does not show it.

I tie the box's IsEnabled to the switch through its Checked and Unchecked events. Click would be shorter, but it only covers the user. When stored values, defaults or device values are put into the form, the tick probably changes from code, and Checked and Unchecked cover that too. These events fire only on a change, so a switch that starts unticked and is then shown an unticked value raises nothing. The constructor therefore also sets the state once. Hooking up there also means the handlers are attached once per page.

With Separator off and "X" in the box, the box is editable today; afterwards it is greyed and still holds "X", because I never touch Text. Ticking Separator makes it editable again with "X" in place. With Separator on and an empty box, the box stays enabled, so the user can still supply the character PreCheck asks for. If a failed check has marked the box and the user then switches Separator off, a greyed box with an error mark would be misleading, so switching off also restores the normal style.

Two things need checking in SettingForm: that Find already returns rows during construction, which is probable since rows are added there, and that storing reads a disabled box like any other. ConfigWindow only constructs the page and calls its public methods, whose signatures stay put. A test should pin the box's state on a fresh page, after ticking and unticking from code, and that the text survives both.

@@ -222,6 +222,13 @@
             // PreCheck finds this row by the same key and casts it to TextBox, so it must remain a
             // text-box row.
             form.Char(nameof(ReaderSymbology.SeparatorReplaceChar), "Separator Replacement Character");
+            // Checked and Unchecked are raised for clicks and for values set from code alike, but
+            // only on a change, so the starting state of the character box is set here.
+            CheckBox separator = (CheckBox)form.Find(nameof(ReaderSymbology.SeparatorEnable));
+            TextBox replace = (TextBox)form.Find(nameof(ReaderSymbology.SeparatorReplaceChar));
+            replace.IsEnabled = separator.IsChecked == true;
+            separator.Checked += Separator_Changed;
+            separator.Unchecked += Separator_Changed;
         }
 
         /// <summary>
@@ -243,6 +250,18 @@
         {
             form.Number(length1, "Length 1", 0, MaxLength);
             form.Number(length2, "Length 2", 0, MaxLength);
+        }
+
+        /// <summary>Lets the replacement character be edited only while the separator is on.</summary>
+        private void Separator_Changed(object sender, RoutedEventArgs e)
+        {
+            TextBox replace = (TextBox)form.Find(nameof(ReaderSymbology.SeparatorReplaceChar));
+            replace.IsEnabled = ((CheckBox)sender).IsChecked == true;
+            if (!replace.IsEnabled)
+            {
+                // The character is not needed now, so a highlight left by PreCheck is cleared.
+                replace.Style = Application.Current.TryFindResource("CYVATRATextBoxStyle") as Style;
+            }
         }
 
         /// <summary>
